When query settings are configured before a query is registered, the query information handed to `AddQueryId` is silently thrown away. For example, calling `SetQueryLock` or `SetSortPattern` for a query and then registering that query with its own `QueryInfo` keeps only the earlier placeholder entry. The sort pattern, stored procedure name or other settings in the supplied object never take effect, and no error is raised. Registration should honour the supplied query information. Settings made earlier through the setter methods should still be kept wherever the supplied object leaves them unset, so the order of calls no longer decides what survives.

`AddQueryId` first validates the id, rejecting empty ids and ids already in `QueryIdList`. It then appends the id and stores the supplied `queryInfo` only when `QueryInfoDic` has no entry for that id yet. That dictionary is filled from more than one place. Every setter (`SetSortPattern`, `SetQueryLock`, `SetQueryCount`, `SetStoredInfo`, `AddStoredParameter`) goes through `GetQueryInfo(queryId, true)`, and that call creates and registers an empty `QueryInfo` when none exists. So a setter called before `AddQueryId` leaves a placeholder behind. The later `AddQueryId(queryId, queryInfo)` then finds the key, skips the add, and drops the caller's object without any signal.

Here is a concrete case. A caller runs `SetQueryLock("Q1", someLock)` and then `AddQueryId("Q1", info)`, where `info.SortPattern` is "S1". Today `QueryInfoDic["Q1"]` is the generated object, with the lock kind set and `SortPattern` null. The caller's "S1" is lost, and so is anything else in `info`, such as a stored procedure name. The query then runs with a default sort and possibly as plain SQL instead of a stored call. The reverse order works fine, so the outcome depends only on the order of calls.

There are two simple fixes that I don't want. Letting the supplied object overwrite the entry outright would silently discard the lock, sort or stored settings the caller made earlier through the setters, which is the same bug turned around. Keeping the existing entry and copying the supplied values into it has a different cost. Without a prior entry, the dictionary holds the caller's own instance, so later changes to `info` are seen at run time. With a prior entry, the caller's changes would go to an object nobody reads. I want both paths to end with the caller's instance in the dictionary.

So the supplied `queryInfo` becomes the stored entry, and before storing it I carry over whatever the earlier placeholder holds that the supplied object lacks. Explicit values in the supplied object win. That fits the intent of passing a complete `QueryInfo` at registration time, while setter calls still fill the gaps.

For each field, "unset" has to be decided separately. `SortPattern` counts as unset when null or empty. `LockKind` is nullable (the code already tests `HasValue`), so the missing-value test is exact. `CountQuery` is set from a `bool` and may well be a plain `bool`, where false and "not given" look the same. I write the check as `existing.CountQuery == true`, which compiles whether the property is `bool` or `bool?`, and a true from the earlier setter carries over. A caller who passes false in the object and called `SetQueryCount(id, true)` earlier therefore ends up with true. That seems the least surprising reading, because the setter call was explicit.

`StoredName` and `StoredRefCursorName` are set together by `SetStoredInfo`, so I treat them as a pair. When the supplied object has no stored name and the placeholder has one, both fields come from the placeholder. When the supplied object already names a procedure, its own ref cursor stays, even if that is null. Mixing a cursor name from one procedure with the name of another would be worse than either. For `StoredParameterIdList` I append the earlier ids that the supplied list doesn't already hold, so nothing is lost and nothing is doubled. The values of those parameters already sit in the shared parameter dictionary, since `AddStoredParameter` calls `AddParameter`, so only the id list needs merging. The supplied object's list is probably created in the `QueryInfo` constructor, just as the generated one's is, since `AddStoredParameter` calls `Add` on it directly. That still deserves a quick check.

One edge case matters. A caller may fetch the placeholder via `GetQueryInfo(id, true)`, fill it in, and pass that same instance to `AddQueryId`. Merging an object into itself would be harmless, but pointless. I check reference equality first and return early, and the dictionary stays untouched. When `queryInfo` is null, the behaviour stays as it is: the id is appended and an existing placeholder is left alone.

After the change, the first example leaves `QueryInfoDic["Q1"]` as the caller's `info`, holding `SortPattern` "S1" and the lock kind from the earlier setter. A second example is `SetStoredInfo("Q2", "PROC_A", "CUR")` followed by `AddQueryId("Q2", info2)`, where `info2` has no stored name. Today the result is the placeholder with PROC_A and `info2` discarded. Afterwards it is `info2`, carrying PROC_A and "CUR" plus any sort pattern or lock `info2` had itself. With no prior entry, behaviour is unchanged.

The merge goes in a private static helper next to `AddQueryId`, so the public surface stays as it is. I also update the doc comment of `AddQueryId`, which currently implies that a duplicate entry is simply skipped. The validation and its `E20036` and `E20016` messages stay exactly where and as they are. The only caller-visible difference is that a `QueryInfo` passed at registration is no longer ignored when a setter ran first.

Tests should cover both call orders and give the same combined result for each. One case should set a lock first and then register with a sort pattern, expecting both to survive and the stored instance to be the caller's. Another should cover a stored name from the setter against one in the supplied object, expecting the supplied one to win along with its own ref cursor. Stored parameter ids present in both should not be duplicated. Passing back the same instance obtained from `GetQueryInfo(id, true)` should leave it as the single entry with its values intact.

@@ -323,9 +323,11 @@
 
         /// <summary>
         /// クエリ情報の重複チェックをしながら追加します。
+        /// 設定メソッド（SetQueryLock等）で既にクエリ情報が生成されている場合は、
+        /// 指定されたクエリ情報を優先し、未設定の項目のみ既存の設定内容を引き継ぎます。
         /// </summary>
         /// <param name="queryId">クエリID（app.configからSQLを取得するのに使用するID）</param>
-        /// <param name="queryInfo">クエリ情報</param>
+        /// <param name="queryInfo">クエリ情報（指定時は登録済みのクエリ情報を置き換えます）</param>
         public void AddQueryId(string queryId, QueryInfo queryInfo = null)
         {
             if (string.IsNullOrEmpty(queryId))
@@ -341,9 +343,54 @@
             }
 
             this.QueryIdList.Add(queryId);
-            if (queryInfo != null && !this.QueryInfoDic.ContainsKey(queryId))
-            {
-                this.QueryInfoDic.Add(queryId, queryInfo);
+            if (queryInfo == null)
+            {
+                return;
+            }
+
+            if (this.QueryInfoDic.ContainsKey(queryId))
+            {
+                QueryInfo existing = this.QueryInfoDic[queryId];
+                if (ReferenceEquals(existing, queryInfo))
+                {
+                    return;
+                }
+                MergeQueryInfo(queryInfo, existing);
+            }
+            this.QueryInfoDic[queryId] = queryInfo;
+        }
+
+        /// <summary>
+        /// 登録済みのクエリ情報の設定内容を、指定されたクエリ情報の未設定の項目に引き継ぎます。
+        /// 指定されたクエリ情報で設定済みの項目が優先されます。
+        /// </summary>
+        /// <param name="queryInfo">指定されたクエリ情報</param>
+        /// <param name="existing">登録済みのクエリ情報</param>
+        private static void MergeQueryInfo(QueryInfo queryInfo, QueryInfo existing)
+        {
+            if (string.IsNullOrEmpty(queryInfo.SortPattern))
+            {
+                queryInfo.SortPattern = existing.SortPattern;
+            }
+            if (!queryInfo.LockKind.HasValue)
+            {
+                queryInfo.LockKind = existing.LockKind;
+            }
+            if (existing.CountQuery == true)
+            {
+                queryInfo.CountQuery = true;
+            }
+            if (string.IsNullOrEmpty(queryInfo.StoredName) && !string.IsNullOrEmpty(existing.StoredName))
+            {
+                queryInfo.StoredName = existing.StoredName;
+                queryInfo.StoredRefCursorName = existing.StoredRefCursorName;
+            }
+            foreach (string parameterId in existing.StoredParameterIdList)
+            {
+                if (!queryInfo.StoredParameterIdList.Contains(parameterId))
+                {
+                    queryInfo.StoredParameterIdList.Add(parameterId);
+                }
             }
         }
 
